The locations list on the reservations screen always shows every location, so with many sites users have to scroll through the whole list to find the one they want. Users need to be able to type part of a location's name and see only the matching locations, ignoring case. Clearing the text should bring the full list back. The map pins should stay as they are.

Today the screen shows locations from LocationsList. That is a plain List<Location>. Its setter announces only LocationsList, and it holds exactly what the locations service returned. Nothing narrows it. Other filtering in this view model is done through computed properties, such as FilteredResources, which is rebuilt on every read and refreshed whenever a setter it depends on announces it. Location search fits that same pattern. I want a bindable search-text property and a computed, filtered view of LocationsList.

I don't want to filter LocationsList in place. Other code relies on it holding every location. Reservation view models look up a reservation's location by id in that list, and the pin builder reads from it and centres the map on its first entry. Trimming it would break reservation display and pin generation. A separate computed list leaves all of that alone.

The search text gets a setter in the same style as SelectedCategory, with an ordinal equality check and an early return. It announces FilteredLocations as well as itself. Because the filtered list also depends on LocationsList, the LocationsList setter needs to announce FilteredLocations too. Without that, data loaded later in Initialize would not reach a view bound to the filtered list. The getter trims the text. A null, empty or all-whitespace search returns a copy of every location in its original order. Otherwise it keeps the locations whose Name contains the text, compared with CurrentCultureIgnoreCase. The check uses IndexOf with a StringComparison rather than the Contains overload, because that overload may not exist on the target framework. A location whose Name is null is skipped rather than dereferenced.

Picking an entry from the filtered list still yields a real Location object. The existing list-selection command matches pins by name, so it keeps working unchanged. Pins are not filtered, so the map still shows every site. The view currently bound to the locations list probably needs its ItemsSource switched to the new property. That lives outside this class and still has to be checked. For edge cases, the search text starts out null, so the full list shows before the user types anything. Text with leading or trailing spaces behaves like the trimmed text.

Here is an example with locations "North Campus", "Main Hall" and "Northgate". Today the list shows all three whatever the user does. With the search set to "north", the filtered list is North Campus and Northgate, in that order. With "  HALL " it is just Main Hall. With "" or null it is all three again. A test should pin these cases down. It should also check that assigning a new LocationsList raises a change for the filtered list, and that setting the same search text twice raises nothing the second time.

@@ -75,6 +75,7 @@
         private bool _manageReservationsVisible;
         private ObservableCollection<string> _categories = new ObservableCollection<string>();
         private string _selectedCategory;
+        private string _locationSearchText;
         private Resource _selectedResource;
 
         public ReservationsViewModel(IMvxNavigationService navigation, ILocationsService locationsService,
@@ -149,7 +150,50 @@
                 }
 
                 _locationsList = value;
+                OnPropertyChanged(nameof(FilteredLocations));
                 OnPropertyChanged(nameof(LocationsList));
+            }
+        }
+
+        /// <summary>
+        /// Text typed into the locations search box. Changing it re-runs the name filter of
+        /// FilteredLocations.
+        /// </summary>
+        public string LocationSearchText
+        {
+            get => _locationSearchText;
+            set
+            {
+                if (string.Equals(_locationSearchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _locationSearchText = value;
+                OnPropertyChanged(nameof(FilteredLocations));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// LocationsList narrowed to names containing LocationSearchText, ignoring case and
+        /// surrounding spaces. An empty search lists every location in its original order.
+        /// Example: "north" keeps "North Campus" and "Northgate" but drops "Main Hall".
+        /// </summary>
+        public List<Location> FilteredLocations
+        {
+            get
+            {
+                var search = LocationSearchText?.Trim();
+                if (string.IsNullOrEmpty(search))
+                {
+                    return LocationsList.ToList();
+                }
+
+                return LocationsList
+                    .Where(location => location.Name != null &&
+                                       location.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
             }
         }
 
